The number of quests shown at once is fixed at three in the quest setup, so a scene or menu that wants fewer or more objectives cannot have them without changing code. Designers should be able to set that limit in the inspector, with three staying the default.

Today Start clears activeQuests and walks the quests array. It adds every entry that is not null and whose index is not in SaveQuests.concluidas, and it breaks out of the loop as soon as activeQuests.Count == 3. The limit exists only as that literal, the comment beside it and the class summary, so it cannot be tuned per scene. FinishQuest removes one quest and inserts at most one replacement, so the list never grows past what Start equipped. That makes Start the only place the cap needs to live.

I'll expose a public int on the component, initialised to 3, with a Tooltip so it shows up clearly in the inspector. In Start I'll fold the cap into the for condition instead of keeping the trailing check. The current check runs at the end of every iteration, and it tests for equality. With a limit of 0 it would fire only if the first entry were skipped, and otherwise the loop would equip everything. Testing activeQuests.Count < maxAtivas before each iteration handles 0 and any positive value the same way. A negative value also yields an empty list. The class summary says "at most three", so I'll reword it to name the field and its default. I'll also keep the remark that the list stays shorter when too few quests qualify.

Take five quests with concluidas holding {1}. Under the present lines Start equips indexes 0, 2 and 3. With the default of 3 the new lines give the same 0, 2 and 3. With maxAtivas set to 2 they give 0 and 2. With 0 the list is empty, where the old equality check would have kept adding past any limit below the first count it reached.

The menu reads activeQuests[i] for its text slots, so it probably loops over its own textos array. A limit larger than the number of slots, or a shorter list, still has to be checked there. The default keeps the current behaviour. A test should pin down three things: the default still yields three eligible quests in array order, a limit of 2 yields two, and a limit of 0 yields none.

@@ -2,12 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that keeps its object across scene loads. activeQuests holds at most three quests that
-/// are neither null nor listed in SaveQuests.concluidas.
+/// Singleton that keeps its object across scene loads. activeQuests holds at most maxAtivas quests
+/// (three by default) that are neither null nor listed in SaveQuests.concluidas.
 /// </summary>
 public class Objetivos : MonoBehaviour
 {
     public Quests[] quests;
+    [Tooltip("Quantidade máxima de quests ativas ao mesmo tempo")]
+    public int maxAtivas = 3;
     public static Objetivos instance;
     [HideInInspector]
     public List<Quests> activeQuests = new List<Quests>();
@@ -33,19 +35,14 @@
         //equipa as quests
         activeQuests.Clear();
 
-        for (int i = 0; i < quests.Length; i++)
+        // Stops once maxAtivas quests are equipped. If fewer eligible quests remain, the list stays shorter.
+        for (int i = 0; i < quests.Length && activeQuests.Count < maxAtivas; i++)
         {
             // Quests are tracked by array index in SaveQuests.concluidas, so reordering the quests
             // array changes which quests count as finished.
             if (quests[i] != null && !SaveQuests.concluidas.Contains(i))
             {
                 activeQuests.Add(quests[i]);
-            }
-
-            // Stops at three. If fewer than three eligible quests remain, the list stays shorter.
-            if (activeQuests.Count == 3)
-            {
-                break;
             }
         }
     }
